When the shift measurer fails while taking in the reference image, the detector keeps it anyway, so the next GetImageShift can return a shift not based on the reference. The error also doesn't say that the reference was at fault. Such a failure should surface as an InvalidOperationException naming the reference and its encoding, with the cause inside, on every call until preparation succeeds. Failures on the shifted image should stay as they are.

The measurer is prepared in two steps: CreateShiftMeasurer builds it, then ComputeShift runs once on the reference and the result is discarded. The trouble is the order. The shiftMeasurer field is assigned right after the first step, and the only guard is whether that field is null. If ComputeShift throws on the reference, the field already holds a measurer that never properly took the reference, and the guard treats it as ready from then on.

Take an RGB reference on which the discarded ComputeShift throws. Under the present lines the first GetImageShift passes on the raw exception, with nothing to say that the reference caused it rather than the image the caller just handed in. On a second call the field is not null, the preparation is skipped, and the shifted image goes to the half-prepared measurer. What comes back depends on the measurer, but it is probably either another puzzling failure or a plausible-looking offset that has nothing to do with the reference. The second is worse, because a stitching caller would use it. If CreateShiftMeasurer itself throws, the field stays null and a retry does start over, so only the error text is lacking there.

I hold the new measurer in a local and store it in the field only after ComputeShift has returned. Clearing the field in a catch would also work, but then correctness depends on the cleanup, whereas with the local there is no moment at which the field holds something unfinished. Around the whole preparation I put one catch that throws an InvalidOperationException with the original as inner exception. That type suits a detector whose state, not its argument, is the problem, and it lets a caller tell "replace the reference" from "skip this frame". I leave failures on the shifted image unwrapped, since changing their type could break handlers that already deal with bad frames.

With the same RGB reference, the first call now gives "The shift measurer could not be prepared from the reference image (encoding: RGB)." and the second call tries again. It gives the same message if the cause persists, or a proper measurement if the cause was temporary. The wording says the measurer could not be prepared, not that the image is bad, because the failure may also come from creating the RIA helper; the inner exception settles which it is. The visible difference is the exception type for reference failures, so I state it in the documentation of GetImageShift. A detector created without a reference, as the factory does, is unaffected until a reference is set.

A test should use a reference that makes preparation fail, call GetImageShift twice, and expect an InvalidOperationException with a non-null InnerException both times. It should then set a usable reference and expect a normal shift. A further case should check that a failure on the shifted image still arrives with its own type. Whether a failing reference is easy to produce with the real RIA still has to be checked.

@@ -70,6 +70,11 @@
         /// <summary>
         /// PointF will be based on found shift coordinates
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reference image has been set, or the shift measurer could not be prepared from it. In
+        /// the second case the inner exception holds the cause, and the next call tries again.
+        /// Failures on the shifted image itself are passed on unwrapped.
+        /// </exception>
         public PointF GetImageShift(RawImage shiftedImage, out double confidenceScore)
         {
             // Checked before PrepareMeasurer, which needs the reference to build the measurer.
@@ -124,11 +129,23 @@
         {
             if (shiftMeasurer == null)
             {
-                RawImage grayscale = ToGrayscale(referenceImage);
-                // The reference goes through ComputeShift once and that result is discarded; only
-                // the later call on the shifted image is reported.
-                shiftMeasurer = Ria.CreateShiftMeasurer(grayscale.Descriptor, false, false);
-                shiftMeasurer.ComputeShift(grayscale);
+                try
+                {
+                    RawImage grayscale = ToGrayscale(referenceImage);
+                    RIA.ShiftMeasurer preparedMeasurer = Ria.CreateShiftMeasurer(grayscale.Descriptor, false, false);
+                    // The reference goes through ComputeShift once and that result is discarded; only
+                    // the later call on the shifted image is reported.
+                    preparedMeasurer.ComputeShift(grayscale);
+                    // Stored only now, so a measurer that failed on the reference is never used for
+                    // a shifted image.
+                    shiftMeasurer = preparedMeasurer;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The shift measurer could not be prepared from the reference image (encoding: "
+                        + referenceImage.Descriptor.Encoding + ").", ex);
+                }
             }
         }
 
